Several tests override process-wide state (the log path, the registered pane, the edition) and each one repeats the same save, set, try and restore-in-finally ritual by hand, with the saved values in loose locals. The update test goes further: it prepends a directory to PATH and never puts it back, so every later test runs with the fake link handler first on PATH. That contradicts the promise in the file header. Overriding shared state should take one short, uniform construct that always restores the old value, PATH included. Every existing check should stay as it is.

Each of the three tests that touch shared state handles it a bit differently. ToggleFailureIsLoggedAndStillSucceeds reads `LoggingUtilities.LogFilePath` and `cSmartBrowserVisibilityToggle.SmartBorwserDockablePane` into `savedLog` and `savedPane`, assigns the new values, runs the command inside `try`, and writes both back in `finally`. CloudEditionNeedsASignedInUserHoldingTheCommandsPermission saves `Core.SmartBrowserVersion` into `saved` and restores it in a `finally` that also calls `IdentityManager.SignOut()`. UpdateHandsTheConfiguredAddressToTheLinkHandler calls `Environment.SetEnvironmentVariable("PATH", dir + ":" + ...)` and restores nothing. Under that test, PATH keeps `dir` at its front for every later test in the process, because parallelization is disabled and all tests share one process.

The cause is that the file has no single way to say "use this value for the duration of this block". Each author writes the save-set-restore triple by hand. Forgetting one half is easy, as the PATH case shows. Getting the order right is also fiddly: the save has to happen before the set, and the restore has to be in `finally`.

I want a generic `Swap<T>(Func<T> get, Action<T> set, T value)` that reads the current value through `get`, applies `value` through `set`, and returns an `IDisposable` that puts the saved value back when it is disposed. A small private `Restorer` class wraps the undo action. Each override then becomes one `using` statement. Two overrides stack as two `using` lines over one block, and the compiler supplies the `finally`. I considered a helper that takes the body as an `Action`, but that buries the assertions inside a lambda and cannot express the edition test. That test changes the same static again mid-block, and it needs its own `finally` for sign-out. A disposable scope leaves the test bodies in ordinary code.

For the pane override the value is `null`. T is still inferred from the getter's return type, so `null` converts to the pane's type just as it does in today's plain assignment. The log test keeps reading `File.ReadAllText(log)` after the block, exactly as it now reads it after the `finally`. Restore order flips, with the pane restored before the log path. Nothing observes the difference, since the two are independent.

The edition test keeps its structure but starts the scope with `SmartBrowserType.FamilyBrowserMUI` as the swapped-in value, replacing the first bare assignment. The later assignment of `PelvitiaCloud` stays inside the block. Disposal restores whatever was there before the test, not FamilyBrowserMUI. Sign-out stays in an inner `finally`, so it still runs before the edition is put back, the same order as today. All four assertions remain untouched and in their original sequence.

For PATH, the getter is `Environment.GetEnvironmentVariable("PATH")` and the setter is `Environment.SetEnvironmentVariable("PATH", v)`. The value argument is evaluated before `Swap` runs, so it is built from the original PATH. Take an original PATH of "/usr/bin". Today the test sets "D:/usr/bin", where D is the temp directory, and the process keeps "D:/usr/bin" afterwards. With the scope it is "D:/usr/bin" only while `Execute` runs, and "/usr/bin" again once the block closes. I wrap only the `Execute` call, because the handler process is probably spawned synchronously inside it and inherits its environment at that moment. The polling loop and the final check then need no modified PATH. That is worth confirming in cUpdate, but if the launch were deferred, the existing test would already be fragile in other ways.

The header comment says that a test changing a static "puts it back in a finally block" and lists only edition, pane, sign-in and log path. Both parts become inaccurate: PATH joins the list, and the mechanism is now a using scope. So I adjust that sentence.

No check is dropped or loosened. The counts, the expected succeeded results, the "Object reference" assertion and the address assertion all stay as they are. The only behavioural difference is the one the header already promised: the PATH change no longer outlives its test. What remains worth pinning down is that a test run after the update test does not see the temporary directory on PATH. The scope's restore-on-dispose makes that hold even when an assertion inside the block throws.

@@ -1,8 +1,8 @@
 /*
  * Runs the add-in's commands against freshly built UIApplication objects: toggling the pane that
  * OnStartup registered, a toggle that fails inside, availability by edition and sign-in, and the
- * update command with a fake link handler. Edition, pane, sign-in and log path are statics shared
- * by all tests, so a test that changes one puts it back in a finally block.
+ * update command with a fake link handler. Edition, pane, sign-in, log path and PATH are shared by
+ * all tests, so a test that changes one puts it back when it is done, through a using scope.
  */
 using System.Diagnostics;
 using System.IO;
@@ -34,6 +34,26 @@
         return uiApp;
     }
 
+    /// <summary>
+    /// Sets shared state to <paramref name="value"/> and returns a scope whose disposal puts back the
+    /// value <paramref name="get"/> read before, so each override lives in one using statement.
+    /// </summary>
+    private static IDisposable Swap<T>(Func<T> get, Action<T> set, T value)
+    {
+        var saved = get();
+        set(value);
+        return new Restorer(() => set(saved));
+    }
+
+    private sealed class Restorer : IDisposable
+    {
+        private readonly Action undo;
+
+        public Restorer(Action undo) => this.undo = undo;
+
+        public void Dispose() => undo();
+    }
+
     [Fact]
     public void ToggleShowsThenHidesThePaneTheStartRegistered()
     {
@@ -62,20 +82,12 @@
     public void ToggleFailureIsLoggedAndStillSucceeds()
     {
         var log = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
-        var savedLog = LoggingUtilities.LogFilePath;
-        var savedPane = cSmartBrowserVisibilityToggle.SmartBorwserDockablePane;
-        LoggingUtilities.LogFilePath = log;
         // With no pane, Start hits a null reference; the command must still report Succeeded and
         // write the exception text into the redirected log.
-        cSmartBrowserVisibilityToggle.SmartBorwserDockablePane = null;
-        try
+        using (Swap(() => LoggingUtilities.LogFilePath, v => LoggingUtilities.LogFilePath = v, log))
+        using (Swap(() => cSmartBrowserVisibilityToggle.SmartBorwserDockablePane, v => cSmartBrowserVisibilityToggle.SmartBorwserDockablePane = v, null))
         {
             Assert.Equal(Result.Succeeded, new cSmartBrowserVisibilityToggle().Start(new UIApplication(new RevitApplication())));
-        }
-        finally
-        {
-            LoggingUtilities.LogFilePath = savedLog;
-            cSmartBrowserVisibilityToggle.SmartBorwserDockablePane = savedPane;
         }
         Assert.Contains("Object reference", File.ReadAllText(log));
     }
@@ -84,24 +96,24 @@
     public void CloudEditionNeedsASignedInUserHoldingTheCommandsPermission()
     {
         var uiApp = new UIApplication(new RevitApplication());
-        var saved = Core.SmartBrowserVersion;
-        try
+        using (Swap(() => Core.SmartBrowserVersion, v => Core.SmartBrowserVersion = v, SmartBrowserType.FamilyBrowserMUI))
         {
-            // FamilyBrowserMUI needs no sign-in. Under PelvitiaCloud, a signed-out user gets
-            // nothing, and a user signed in with only "browse" may run cProjectBrowser but not
-            // cUpgradeFamilies.
-            Core.SmartBrowserVersion = SmartBrowserType.FamilyBrowserMUI;
-            Assert.True(new cUpgradeFamilies().IsCommandAvailable(uiApp, null));
-            Core.SmartBrowserVersion = SmartBrowserType.PelvitiaCloud;
-            Assert.False(new cUpgradeFamilies().IsCommandAvailable(uiApp, null));
-            IdentityManager.SignIn(new User(), "browse");
-            Assert.False(new cUpgradeFamilies().IsCommandAvailable(uiApp, null));
-            Assert.True(new cProjectBrowser().IsCommandAvailable(uiApp, null));
-        }
-        finally
-        {
-            IdentityManager.SignOut();
-            Core.SmartBrowserVersion = saved;
+            try
+            {
+                // FamilyBrowserMUI needs no sign-in. Under PelvitiaCloud, a signed-out user gets
+                // nothing, and a user signed in with only "browse" may run cProjectBrowser but not
+                // cUpgradeFamilies.
+                Assert.True(new cUpgradeFamilies().IsCommandAvailable(uiApp, null));
+                Core.SmartBrowserVersion = SmartBrowserType.PelvitiaCloud;
+                Assert.False(new cUpgradeFamilies().IsCommandAvailable(uiApp, null));
+                IdentityManager.SignIn(new User(), "browse");
+                Assert.False(new cUpgradeFamilies().IsCommandAvailable(uiApp, null));
+                Assert.True(new cProjectBrowser().IsCommandAvailable(uiApp, null));
+            }
+            finally
+            {
+                IdentityManager.SignOut();
+            }
         }
     }
 
@@ -115,10 +127,13 @@
         // handler and writes its first argument to the received file.
         File.WriteAllText(handler, "#!/bin/sh\necho \"$1\" > '" + received + "'\n");
         Process.Start("chmod", "+x " + handler).WaitForExit();
-        Environment.SetEnvironmentVariable("PATH", dir + ":" + Environment.GetEnvironmentVariable("PATH"));
         var message = "";
 
-        Assert.Equal(Result.Succeeded, new cUpdate().Execute(new ExternalCommandData(new UIApplication(new RevitApplication())), ref message, null));
+        // The handler inherits PATH when Execute launches it, so PATH is put back right after.
+        using (Swap(() => Environment.GetEnvironmentVariable("PATH"), v => Environment.SetEnvironmentVariable("PATH", v), dir + ":" + Environment.GetEnvironmentVariable("PATH")))
+        {
+            Assert.Equal(Result.Succeeded, new cUpdate().Execute(new ExternalCommandData(new UIApplication(new RevitApplication())), ref message, null));
+        }
 
         // The handler runs as a separate process, so the test polls up to 50 times at 100 ms,
         // about 5 seconds, for its output.
